The KML dialog test builds the same chain twice: a recursive lookup, a cast to Button, and a PerformClick posted through BeginInvoke. Only the OK branch says why the click is posted. The delayed click should be written and explained once, so other timer-driven tests can reuse it.

In the KML test the timer tick clicks one of two buttons. For the first step it clicks OK_button, for later steps Cancel_button. Both branches spell out `form.BeginInvoke((Action)((Button)form.Controls.Find(name, true)[0]).PerformClick)`. The comment explaining why the click is posted rather than made inside the tick is attached to the OK branch only. Someone who reads the Cancel branch, or copies it into another timer-driven test, gets the mechanism without the reason. The rule being relied on is that Mono fires no tick while one runs, and a message box opened by the click waits. Nothing in the class states that rule in a reusable form.

I want a small static helper next to CallPrivate that takes the form and the button name and posts the click. Its summary will carry the Mono explanation, so both branches become one call each. CallPrivate is already the shared place that other test classes reach into, so a second internal static helper beside it fits. I considered a more general helper that only finds a control by name and casts it. The DirProperty test could use that too. But that helper would not capture the part that matters, which is that the click has to be deferred. It would also spread the change into a test that has nothing to do with timers. I keep the scope to the posted click.

Behaviour must stay identical. Today the lookup and the cast run at the moment of the BeginInvoke call, and only PerformClick is deferred. The helper keeps that, because it evaluates the same expression in the same order. For step 0 the tick still adds the ftp row and then posts OK_button's click. For step 1 it posts Cancel_button's click. ShowDialog still ends only through Cancel, and `step >= 2` still holds. If a name were wrong, Find would return an empty array and indexing it would throw inside the tick, exactly as now.

No assertion changes. The test still requires a non-OK dialog result, at least two steps and an empty kmlDataArray afterwards. The comment about adding a URL to the list stays on the OK branch. The comment about Mono moves into the helper's summary, where it applies to every caller.

@@ -26,6 +26,17 @@
         internal static object CallPrivate(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Finds the named button among all of the form's child controls now, and posts its click
+        /// to the form's message queue instead of making it at once. From a timer tick this lets
+        /// the tick return first: Mono fires no tick while one runs, and a message box opened by
+        /// the click waits.
+        /// </summary>
+        internal static void ClickLater(Form form, string button)
+        {
+            form.BeginInvoke((Action)((Button)form.Controls.Find(button, true)[0]).PerformClick);
         }
 
         [Fact]
@@ -213,12 +224,11 @@
                     {
                         // a URL typed into the list, then OK: refused, and the dialog stays open
                         ((DataGridView)form.Controls.Find("FavoriteKml_dataGridView", true)[0]).Rows.Add(true, "bad", "ftp://bad.example/k.kml");
-                        // not inside the tick: Mono fires no tick while one runs, and OK's message box waits
-                        form.BeginInvoke((Action)((Button)form.Controls.Find("OK_button", true)[0]).PerformClick);
+                        ClickLater(form, "OK_button");
                     }
                     else
                     {
-                        form.BeginInvoke((Action)((Button)form.Controls.Find("Cancel_button", true)[0]).PerformClick);
+                        ClickLater(form, "Cancel_button");
                     }
                 };
                 timer.Start();
